The task board fails badly when its UI setup is incomplete. If the row template lacks a "Title", "Tips" or "Num" child, lacks a Text on one of them, or lacks a Button, Refresh throws a bare NullReferenceException. The list is then left half built and nothing says which part is missing. The same happens when the view, its Content or its Item is not wired. If the main panel is not ready when a task is taken, the task is saved but the board is never redrawn.

Each of these cases should log a clear error naming the missing piece and the task involved, and the board should still show and work as far as it can.

Refresh builds the board in one pass. It takes `TaskPanelmanager.TaskPanelview`, clears `view.Content`, and then instantiates `view.Item` once for each entry in `DataManager._Instance.task`. It fills each row by chaining `transform.Find(...)` with `GetComponent<Text>()` for "Title", "Tips" and "Num", then hooks the row's `Button` to `Take(t.Id)`. Nothing in that chain checks its result. A template that lacks one of those children, or that has the child but no Text on it, makes Find or GetComponent return null, and the next call on that result throws. The same goes for a template without a Button, or a view whose Content or Item is not assigned.

The exception itself is only part of the harm. It stops Refresh partway through the loop. Rows already built stay on screen, the failing row keeps whatever was set before the throw, and every later row is never created. The exception names neither the template child nor the task. Someone looking at the console learns only that something in Refresh was null, and has to compare the prefab with the string literals by hand.

Take has a related problem at its tail. It adds the new `TaskData` to `PlayrTask` and calls `Tools.UpdateAccount`. Only after that does it reach `UiManager._Instance.MainPanelManager.MainPanelctrl` to set `GuideTask` and call `MDiaryR`. If the main panel is not set up yet, the task is already saved and then the call throws. `Refresh()` never runs, so the board does not redraw and the click seems to have done nothing, even though the save has changed.

I want each failure to report exactly what is missing and to cost as little as possible. For the view as a whole, failing early is right. Without a TaskPanelView, a Content or an Item there is nothing to build. Refresh should log which of these is missing and return before the loop. That check also covers being called before `Init` has set `TaskPanelmanager`. `OnEnable` already guards against that case, but the first Refresh comes from `TaskPanelView.Init` and should not depend on the order of setup. In the current flow `TaskPanelManager` adds the component and calls `Init` immediately, so the early return should never fire there. It only protects other orders.

Within a row, the failure should stay local to the part that is broken. I am moving the three identical find-and-set chains into one private helper that takes the row, the child name, the text and the task id. It reports a missing child and a child without a Text as two separate errors, because they point to two different fixes in the prefab. The helper then skips that one label. The other labels on the row still fill in, and the loop goes on. A separate check on the Button covers a missing Button. It logs the task id and `continue`s, so that row stays visible but inert instead of stopping the whole board. I considered wrapping the loop body in a try/catch. That would still throw away the detail of which child was missing, and it would also hide unrelated bugs, so explicit checks are the better choice.

The "Num" logic needs a small restructure to fit the helper. Today it writes "" first and may overwrite it inside the `PlayrTask` loop. I will compute a `numText` string with the same rule: empty, unless a taken entry has a matching Id and `t.NpcId != 0`, in which case it is `Number + "/" + t.NpcNum`, and the last match wins as before. Then I set it once. For a well-formed template the displayed text is the same. The comment about the blank default moves to the `numText` declaration, and the closure comment stays with the listener, where it is still true.

In Take, I check `MainPanelManager` and `MainPanelctrl` before using them. If either is missing, I log that the task was recorded, or was already taken, but cannot be tracked. I still call `Refresh()` so the board shows the new entry, then return. The order of saving stays unchanged. The task is added and the account is updated before tracking is attempted, as today, so the saved data ends up the same. `GuideTask` simply stays as it was.

Here is an example. Take a template whose "Tips" child has been renamed, and three tasks in the table. Today the first row is created with its Title set, then `Find("Tips")` returns null and Refresh throws. The board shows one row with default Tips and Num text and no click handler, and tasks two and three are missing. With the new code, each of the three rows gets its Title, Num and Button. Three errors appear, each saying the template has no child "Tips" and naming the task id. In a second example the player clicks task 4 while the main panel is not ready. Today task 4 goes into `PlayrTask`, the account is saved, and a NullReferenceException follows with the board unchanged. With the new code the same data is saved, one error names task 4, and the board redraws to show it as taken.

A test should cover these cases. Build a template missing each child in turn and check that Refresh still creates one row per task, with the other labels filled. Build a template without a Button and check that every row exists but has no listener. Call Take with the main panel unset and check that `PlayrTask` gains the entry without a duplicate, that `GuideTask` is untouched, and that the board has been refreshed. Also check that a complete template still gives "2/5" for a taken task with Number 2, NpcNum 5 and a non-zero NpcId, and a blank Num otherwise.

@@ -36,7 +36,17 @@
 
     public void Refresh()
     {
+        if (TaskPanelmanager == null || TaskPanelmanager.TaskPanelview == null)
+        {
+            Debug.LogError("TaskPanelCtrl.Refresh: TaskPanelManager or its TaskPanelView is not set; Init must run before the task board is refreshed.");
+            return;
+        }
         TaskPanelView view = TaskPanelmanager.TaskPanelview;
+        if (view.Content == null || view.Item == null)
+        {
+            Debug.LogError("TaskPanelCtrl.Refresh: TaskPanelView has no " + (view.Content == null ? "Content" : "Item") + " assigned; cannot build the task list.");
+            return;
+        }
         for (int i = 0; i < view.Content.transform.childCount; i++)
         {
             Destroy(view.Content.transform.GetChild(i).gameObject);
@@ -46,21 +56,47 @@
             Task t = DataManager._Instance.task[i];
             GameObject temp = Instantiate(view.Item, view.Content.transform);
             temp.name = "Task" + t.Id;
-            temp.transform.Find("Title").GetComponent<Text>().text = Tools.StrHin(t.Title);
-            temp.transform.Find("Tips").GetComponent<Text>().text = Tools.StrHin(t.TipsTX);
+            SetRowText(temp, "Title", Tools.StrHin(t.Title), t.Id);
+            SetRowText(temp, "Tips", Tools.StrHin(t.TipsTX), t.Id);
             // Left blank unless the task has been taken and its NpcId is non-zero; for example,
             // Number 2 and NpcNum 5 show 2/5.
-            temp.transform.Find("Num").GetComponent<Text>().text = "";
+            string numText = "";
             for (int j = 0; j < UiManager._Instance.playerdata.PlayrTask.Count; j++)
             {
                 if (UiManager._Instance.playerdata.PlayrTask[j].Id == t.Id && t.NpcId != 0)
                 {
-                    temp.transform.Find("Num").GetComponent<Text>().text = UiManager._Instance.playerdata.PlayrTask[j].Number + "/" + t.NpcNum;
+                    numText = UiManager._Instance.playerdata.PlayrTask[j].Number + "/" + t.NpcNum;
                 }
             }
+            SetRowText(temp, "Num", numText, t.Id);
+            Button button = temp.GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError("TaskPanelCtrl.Refresh: task item template has no Button component; task " + t.Id + " cannot be taken from the board.");
+                continue;
+            }
             // t is declared per iteration, so each row's closure passes its own task id.
-            temp.GetComponent<Button>().onClick.AddListener(() => Take(t.Id));
+            button.onClick.AddListener(() => Take(t.Id));
         }
+    }
+
+    // Fills one label of a task row; a broken template is reported by child name and task id
+    // and only that label is skipped, so the rest of the board still builds.
+    private void SetRowText(GameObject row, string child, string text, int taskId)
+    {
+        Transform node = row.transform.Find(child);
+        if (node == null)
+        {
+            Debug.LogError("TaskPanelCtrl.Refresh: task item template has no child \"" + child + "\" (task " + taskId + ").");
+            return;
+        }
+        Text label = node.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError("TaskPanelCtrl.Refresh: child \"" + child + "\" of the task item template has no Text component (task " + taskId + ").");
+            return;
+        }
+        label.text = text;
     }
 
     //接取并追踪
@@ -82,6 +118,12 @@
             UiManager._Instance.playerdata.PlayrTask.Add(data);
             Tools.UpdateAccount(DataManager._Instance.Curret);
         }
+        if (UiManager._Instance.MainPanelManager == null || UiManager._Instance.MainPanelManager.MainPanelctrl == null)
+        {
+            Debug.LogError("TaskPanelCtrl.Take: main panel is not ready; task " + id + " was " + (has ? "already taken" : "recorded") + " but cannot be tracked.");
+            Refresh();
+            return;
+        }
         UiManager._Instance.MainPanelManager.MainPanelctrl.GuideTask = id;
         UiManager._Instance.MainPanelManager.MainPanelctrl.MDiaryR();
         Refresh();
